When the load button is pressed in this tutorial and the erase box is set up wrongly in the scene, the handler throws before the dimming overlay starts to fade. The player is left behind a dark screen and the tutorial never reaches the warp prompt. The tutorial should carry on regardless, and the console should say exactly what is wrong with the erase box.

EndLoadButtonHighlight does two unrelated jobs in sequence. It first takes _eraseBox off the board, then fades _loadBackground out, and the step is raised and GoStep called only once that fade completes. The board work comes first and assumes a lot: that _eraseBox is assigned, that it carries a Property component, and that GetThisNode returns a node. If any of these is false, the exception leaves the handler before DOFade(0.0f, 1.0f) is reached. The overlay stays, the pulse on _loadBaseImage is not killed, and the tutorial stops. The cause is that a scene setup mistake in a small piece of cleanup can take down the part the player depends on.

Take an _eraseBox with no Property component. At present SetActive(false) hides it, GetComponent<Property>() finds nothing, and the first GetThisNode() call throws, so no fade starts. With the new code the box is still hidden, an error gives the object's name and says it has no Property component, and control returns to the handler, which fades the overlay and moves on. With a correct box the outcome matches today's: it is hidden, triggerObj becomes null and the node is set to NodeTrigger.Empty.

I could simply start the fade before the cleanup. That would free the player, but the console would still show a bare exception that doesn't say which assumption failed. Wrapping the cleanup in a catch-all would go the other way and hide faults that have nothing to do with setup. Checking the three things that can be missing, each with its own message, keeps the report precise. I put this in a separate method so that its early returns leave only the cleanup and never the handler itself.

An unassigned _eraseBox needs its own check, because SetActive on it already throws. In that case there is nothing to hide, so the method logs and returns. The class comment says every handler dereferences the scene fields without a null check, so it has to mention this exception. I read the node once and use it for both operations; GetThisNode probably returns the same node on both calls today, but that is worth confirming. If GetThisNode throws internally, that still propagates, and I leave it so, since it would be a fault in the board and not in this setup. A node that can't be cleared probably still behaves as if the box were there, which is why I log an error and not a warning.

A test should press the load button with _eraseBox unassigned, with a box lacking Property, and with a box whose node is null. Each should produce one matching error, and the overlay should still fade so that the step advances. A fourth case with a valid box should log nothing and leave the node Empty with no trigger object.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Tutorial subclass for this level. The fields below are scene objects assigned in the inspector,
-/// and every handler dereferences them without a null check.
+/// and every handler dereferences them without a null check. The one exception is _eraseBox, whose
+/// setup RemoveEraseBox checks and reports.
 /// </summary>
 public class Tutorial1_1 : Tutorial
 {
@@ -628,13 +629,8 @@
     /// </summary>
     void EndLoadButtonHighlight()
     {
-        // Besides hiding the object, its board node drops the trigger reference and is marked
-        // Empty, so the node stops acting as that object.
-        _eraseBox.SetActive(false);
-        Property property;
-        property = _eraseBox.GetComponent<Property>();
-        property.GetThisNode().triggerObj = null;
-        property.GetThisNode().SetNodeTrigger(NodeTrigger.Empty);
+        // A wrongly set up erase box is only logged, so the overlay below always fades out.
+        RemoveEraseBox();
         // The step is raised and GoStep called only after the one-second fade completes, so the
         // warp prompt appears once the overlay is gone.
         _loadBackground.DOFade(0.0f, 1.0f).OnComplete(() =>
@@ -648,6 +644,34 @@
         _loadBaseImage.color = new Color(1f, 1f, 1f, 1f);
         _loadBaseImage.DOKill();
     }
+
+    /// <summary>
+    /// Hides the erase box and empties its board node, so the node stops acting as that object.
+    /// Whatever is missing from the scene setup is logged as an error instead of throwing.
+    /// </summary>
+    void RemoveEraseBox()
+    {
+        if (_eraseBox == null)
+        {
+            Debug.LogError("Tutorial1_1: _eraseBox is not assigned, so no box is removed.", this);
+            return;
+        }
+        _eraseBox.SetActive(false);
+        Property property = _eraseBox.GetComponent<Property>();
+        if (property == null)
+        {
+            Debug.LogError("Tutorial1_1: " + _eraseBox.name + " has no Property component, so its board node is not cleared.", _eraseBox);
+            return;
+        }
+        var node = property.GetThisNode();
+        if (node == null)
+        {
+            Debug.LogError("Tutorial1_1: " + _eraseBox.name + " is not on a board node, so no node is cleared.", _eraseBox);
+            return;
+        }
+        node.triggerObj = null;
+        node.SetNodeTrigger(NodeTrigger.Empty);
+    }
     /* ------------------------------------------------------------------------------------------------- */
 
     // warp tutorial
